The size bonus from this trait can only be learned in two ways: by applying the upgrade, which changes it, or by reading a localized card text that is empty whenever the statistics say not to display it. Other code that needs the number beforehand, say to judge how large a unit will turn out, has nothing to ask. Make both the bonus and the resulting additional size available as plain numbers, without altering the upgrade and honouring the spawn-only restriction for a given trigger. Applying upgrades and the existing card text must behave as they do now.

OnApplyingCardUpgradeToUnit does three things in one go: it decides whether the spawn-only restriction blocks the scaling, it computes the bonus, and it writes the sum back with SetAdditionalSize. The only other way out is GetCurrentEffectText, which formats the bonus into a localized string. Neither suits code that wants to know the size before anything happens. The first changes the upgrade, and the second returns a sentence, or an empty string when GetStatValueShouldDisplayOnCardNow says no.

Size matters more to callers than most bonuses, because it probably decides whether a unit fits where the player wants to put it. A caller wanting that answer today would have to parse text, or repeat both the multiplication and the restriction check elsewhere. Such a repeated check could easily drift from the one here, so I want the trait itself to answer the question.

There are two natural questions. One is how much the trait contributes, and the other is what the upgrade's additional size would be with that contribution included. I add GetPreviewSizeBonus for the first and GetPreviewAdditionalSize for the second. Both take an optional CharacterTriggerState, since the restriction depends on it, and null already means that the trait is triggered with card spawn. Leaving the argument out therefore asks about the most common case, which is playing the card.

To keep the preview and the real application from disagreeing, I move the restriction into IsScalingAllowed and the sum into GetScaledAdditionalSize, and both paths use them. The restriction has to be inverted with care. Today scaling is blocked when ParamInt3 equals ApplyScalingOnSpawnOnly, the trigger state is not null and its trigger is not OnSpawn. Allowed is then any one of the opposites: a different ParamInt3, a null trigger state, or an OnSpawn trigger. The short-circuit order stays the same, so GetTrigger is still never called on null. The locals attackDamage and additionalDamage, which hold sizes despite their names, are no longer needed once the sum has its own method.

I considered simply making GetAdditionalSize public. That would expose the setForPreviewText flag to callers and ignore the restriction, so a caller asking about a blocked trigger would get a bonus that never arrives. Running the real application on a copied upgrade is another idea, but it relies on copying behaviour I would have to check, and it is heavy for what is one addition. A pure query is smaller and cannot leave a modified upgrade behind.

Take an upgrade with additional size 1, ParamInt 1 and a stat value of 2. Applying it sets the additional size to 3 under the present lines, and it still does under the new ones. What is new is that GetPreviewSizeBonus returns 2 and GetPreviewAdditionalSize returns 3 while the upgrade still reports 1, provided the preview query also yields 2. If the statistics decline to display the value, the card text is empty as before, but the two numbers are still available.

Now use the same values with ParamInt3 set to ApplyScalingOnSpawnOnly and a trigger other than OnSpawn. The application returns early and the upgrade keeps 1, as today. GetPreviewSizeBonus gives 0 for that trigger and GetPreviewAdditionalSize gives 1, matching what would really happen. With no trigger passed, they give 2 and 3, because a null trigger state counts as the card spawn.

The preview methods ask with setForPreviewText true, as the card text does, whereas the application uses false. I choose this so that the number agrees with what the player reads on the card. The two modes may count differently for some tracked values, which still has to be checked in CardStatistics, so the method names call the result a preview. The second method also has to be asked before the upgrade is applied; afterwards its size already includes the bonus, which would be counted twice, and I say so in its comment. GetCurrentEffectText now gets its number from GetPreviewSizeBonus with no trigger, which is never blocked, so its text does not change.

Tests should pin the restriction across its cases: no restriction, spawn-only with null, spawn-only with OnSpawn, and spawn-only with another trigger. For each, the previewed additional size should equal what the application then sets when both modes report the same stat value. A further check should confirm that previewing twice leaves the upgrade's additional size alone, and one more that the card text shows the same number as GetPreviewSizeBonus.

@@ -1,8 +1,9 @@
 /*
  * Grows a unit's size bonus by ParamInt times a stat value from card statistics when a card
  * upgrade is applied to it. OnApplyingCardUpgradeToUnit honours the spawn-only restriction in
- * ParamInt3, then adds GetAdditionalSize to the upgrade's additional size. GetCurrentEffectText
- * reuses the helper with forPreviewText true to show the current bonus on the card. The statistics
+ * ParamInt3, then adds GetAdditionalSize to the upgrade's additional size. GetPreviewSizeBonus and
+ * GetPreviewAdditionalSize answer the same question with forPreviewText true and without changing
+ * the upgrade; GetCurrentEffectText shows the former on the card. The statistics
  * query uses only the tracked value, entry duration, card type and subtype params.
  */
 using System;
@@ -30,21 +31,14 @@
     
     public override void OnApplyingCardUpgradeToUnit(CardState thisCard, CharacterState targetUnit, CharacterTriggerState characterTriggerState, CardUpgradeState upgradeState, ICoreGameManagers coreGameManagers)
     {
-        // Trait has this param, meaning that it should only have an impact on spawn
-        // characterTriggerState == null means the trait is triggered with card spawn
-        if (GetParamInt3() == (int)UnitUpgradeScalingRestriction.ApplyScalingOnSpawnOnly &&
-            characterTriggerState != null && characterTriggerState.GetTrigger() != CharacterTriggerData.Trigger.OnSpawn)
+        if (!IsScalingAllowed(characterTriggerState))
         {
             return;
         }
         
         CardStatistics cardStatistics = coreGameManagers.GetCardStatistics();
 
-        int attackDamage = upgradeState.GetAdditionalSize();
-        int additionalDamage = GetAdditionalSize(cardStatistics, setForPreviewText: false);
-        // attackDamage holds the upgrade's current additional size here; with size 1, ParamInt 1
-        // and a stat value of 2, the new additional size is 3.
-        upgradeState.SetAdditionalSize(attackDamage + additionalDamage);
+        upgradeState.SetAdditionalSize(GetScaledAdditionalSize(upgradeState, cardStatistics, setForPreviewText: false));
     }
     
     private int GetAdditionalSize(CardStatistics cardStatistics, bool setForPreviewText)
@@ -63,13 +57,46 @@
         return GetParamInt() * statValue;
     }
 
+    private int GetScaledAdditionalSize(CardUpgradeState upgradeState, CardStatistics cardStatistics, bool setForPreviewText)
+    {
+        // With an additional size of 1, ParamInt 1 and a stat value of 2, the result is 3.
+        return upgradeState.GetAdditionalSize() + GetAdditionalSize(cardStatistics, setForPreviewText);
+    }
+
+    private bool IsScalingAllowed(CharacterTriggerState characterTriggerState)
+    {
+        // With the spawn-only restriction the trait should only have an impact on spawn
+        // characterTriggerState == null means the trait is triggered with card spawn
+        return GetParamInt3() != (int)UnitUpgradeScalingRestriction.ApplyScalingOnSpawnOnly ||
+            characterTriggerState == null || characterTriggerState.GetTrigger() == CharacterTriggerData.Trigger.OnSpawn;
+    }
+
+    // Size this trait would add for the given trigger, or 0 when the restriction blocks it.
+    // Leave characterTriggerState out to ask about the card spawn.
+    public int GetPreviewSizeBonus(CardStatistics cardStatistics, CharacterTriggerState characterTriggerState = null)
+    {
+        return IsScalingAllowed(characterTriggerState) ? GetAdditionalSize(cardStatistics, setForPreviewText: true) : 0;
+    }
+
+    // Additional size the upgrade would end up with; the upgrade itself is not changed.
+    // Ask before the upgrade is applied, otherwise the bonus is counted twice.
+    public int GetPreviewAdditionalSize(CardUpgradeState upgradeState, CardStatistics cardStatistics, CharacterTriggerState characterTriggerState = null)
+    {
+        if (!IsScalingAllowed(characterTriggerState))
+        {
+            return upgradeState.GetAdditionalSize();
+        }
+
+        return GetScaledAdditionalSize(upgradeState, cardStatistics, setForPreviewText: true);
+    }
+
     public override string GetCurrentEffectText(CardStatistics cardStatistics, SaveManager saveManager, RelicManager relicManager)
     {
         // Returns an empty string when statistics are missing or say the value should not be
         // displayed now.
         if (cardStatistics != null && cardStatistics.GetStatValueShouldDisplayOnCardNow(StatValueData))
         {
-            return string.Format("CardTraitScalingUpgradeUnitSize_CurrentScaling_CardText".Localize(), GetAdditionalSize(cardStatistics, setForPreviewText: true));
+            return string.Format("CardTraitScalingUpgradeUnitSize_CurrentScaling_CardText".Localize(), GetPreviewSizeBonus(cardStatistics));
         }
 
         return string.Empty;
